The spawner only ever drops one coin at a time, exactly on the spawn point, so pickups feel sparse and look identical. Let a designer choose in the inspector whether each wave is a single coin, a row, a column or an arc, with adjustable size, spacing and arc height, and preview the layout when the spawner is selected. Single stays the default. The five-coin cap must hold, with a wave shrinking to the room left. Coins placed outside the camera view must not vanish before they have been seen, and must never distort the live count.

Today the loop asks one question per tick: is currentActiveCoinCount below maxActiveCoins. If so it calls SpawnCoin, which instantiates one coinPrefab at coinSpawnPoint.position. There is no way to ask for more than one coin or for a coin anywhere else, so the only variety a designer has is the interval.

The numbers make this thinner than the cap suggests. With spawnInterval at 8 seconds and destroyTime at 15 seconds, a coin is gone before the second tick after its own, so at most two coins from a default spawner are alive together. The room for five is simply never used. Shortening the interval would fill it, but only with more lone coins at the same point.

What I want is a wave: on each tick the spawner places a small group in a chosen shape. The shapes worth having are a row, a column and an arc, plus the present single coin. I make single the default so that a spawner already configured in a scene keeps dropping one coin per tick on its spawn point. The size, spacing and arc height are plain inspector fields, like the interval beside them.

One alternative is to put several coins under one prefab and leave the code alone. That does not fit here: the count rises by one per instantiated object, and each object gets one CoinAutoDestroy, so a group of three would count as one coin while its pickups would probably each report a removal. The cap only means something if every coin is spawned and counted separately, so the shape has to be computed by the spawner.

The cap then needs a rule for a wave that does not fully fit. Skipping it whole would leave long gaps, and cutting coins off the end would leave a lopsided shape. I prefer to take the smaller of the wanted size and the free slots, and lay out that smaller number as a complete shape of its own. The layout therefore depends on the actual number of coins, not on the configured one.

Take an arc of 3 with spacing 1, arc height 1.5 and a spawn point at (10, 2). The present code puts one coin at (10, 2). The new code puts coins at (9, 2), (10, 3.5) and (11, 2). If the next tick comes 8 seconds later and all three are still there, two slots are free, so that wave is a pair at (9.5, 2) and (10.5, 2), centred on the same point. By the following tick the first three have passed their 15 seconds, and a full arc fits again.

The arc height comes from a parabola that is zero at both ends and one in the middle. With two coins both sit at the ends, so the pair is flat, which is a sensible reduced form. A count of one must return a zero offset before any of this is evaluated, because the parabola divides by the count minus one.

Spreading coins around the spawn point exposes a second problem, in CoinAutoDestroy. Its loop breaks as soon as IsOutOfScreen returns true, and the first pass through that loop runs inside StartCoroutine, before Initialize returns. A coin placed past the edge of the view is therefore removed in the very call that sets it up. A spawn point near a screen edge is an ordinary choice, and the outer coins of a row would disappear before anyone saw them.

So leaving the view should only count once the coin has been in it. I keep a flag on the component that turns true the first time the coin is found inside the view, and I end the wait early only when the flag is set. A coin that never comes into view still goes when its timer reaches destroyTime, so nothing lingers for ever. This also applies to a single coin whose spawn point is off screen: it now waits to be seen instead of disappearing at once, which is the behaviour the task asks for.

The same early exit can also damage the count. SpawnCoin calls Initialize first and raises currentActiveCoinCount afterwards. If the removal is reported during Initialize while the count is 0, and the count does not go below zero, which I take to be how OnCoinDestroyed behaves, the report is lost and the later increment leaves 1 for a coin that is already being destroyed. Five of those would still leave the count at 1, so one of the five slots stays taken by a coin that no longer exists until the count is reset. Counting the coin before handing it to Initialize turns the same sequence into 0, 1, 0. The flag already prevents that immediate exit, but the order should be right regardless, because the report belongs to a coin that has been counted.

Callers are not affected by the reshaping. The game manager starts, stops and clears the spawner, and the coin script calls OnCoinDestroyed with no arguments, once per coin, which still matches one increment per coin. The methods I alter in shape, the spawning helpers, are private to the class.

The size field is limited to 1 through maxActiveCoins in the inspector, but a script can assign any value, so I also clamp it where it is read. Single ignores the size and always gives 1. Spacing and arc height need no limits: a negative height gives a hanging curve, and a negative spacing only reverses the order of the coins, both harmless.

Numbers alone make a shape hard to place, so I draw the layout with gizmos when the spawner is selected. The drawing uses the same offset calculation as the spawning, which means the preview cannot drift from what appears in play. It shows the full wave, since a reduced one depends on how many coins are alive at that moment.

A test should pin down that single still gives one coin exactly on the spawn point, that an arc of 3 lands on the positions above, and that with three coins alive a wave of 3 adds only two and the count stops at 5. For the removal rule, a coin created outside the view should survive its first frames, go once it has entered and left, and otherwise go when its lifetime runs out, with the count returning to 0 each time.

@@ -1,8 +1,10 @@
 /*
- * Spawns coins at a fixed point on a timer and keeps a count of live coins to cap them at five.
- * StartSpawning resets the count and runs a loop that waits one second, then tries a spawn every
- * spawnInterval seconds, skipping while five are counted. Each coin is tagged, made a trigger and
- * given a CoinAutoDestroy that removes it after 15 seconds or once it leaves the camera view.
+ * Spawns waves of coins around a fixed point on a timer and keeps a count of live coins to cap
+ * them at five. A wave is a single coin, a row, a column or an arc, chosen in the inspector.
+ * StartSpawning resets the count and runs a loop that waits one second, then tries a wave every
+ * spawnInterval seconds, shrinking it to the free slots and skipping while five are counted.
+ * Each coin is tagged, made a trigger and given a CoinAutoDestroy that removes it after 15 seconds
+ * or once it has been in the camera view and leaves it.
  * Removals are reported through OnCoinDestroyed, and ClearCoins destroys every object with the
  * coin tag and zeroes the count.
  */
@@ -16,6 +18,25 @@
     public Transform coinSpawnPoint;
     [Header("生成设置")]
     public float spawnInterval = 8f;
+
+    /// <summary>
+    /// 每一波金币的排列方式
+    /// </summary>
+    public enum CoinFormation
+    {
+        Single, // 单个金币
+        Line,   // 水平一排
+        Column, // 垂直一列
+        Arc     // 抛物线弧形
+    }
+
+    [Header("队形设置")]
+    public CoinFormation formation = CoinFormation.Single;
+    // 每一波的金币数量，Single 时忽略
+    [Range(1, maxActiveCoins)]
+    public int formationSize = 3;
+    public float formationSpacing = 1f; // 相邻金币的间距
+    public float arcHeight = 1.5f; // 弧形顶点高出两端的高度
     
     private Coroutine spawnCoroutine;
     
@@ -87,23 +108,70 @@
             
         while (true)
         {
-            // 检查当前金币数量
-            if (currentActiveCoinCount < maxActiveCoins)
+            // 检查剩余名额，放不下整个队形时缩小队形
+            int freeSlots = maxActiveCoins - currentActiveCoinCount;
+            if (freeSlots > 0)
             {
-                SpawnCoin();
+                SpawnFormation(Mathf.Min(GetFormationSize(), freeSlots));
             }
             
             yield return spawnWait;
         }
     }
     
-    void SpawnCoin()
+    /// <summary>
+    /// 以生成点为中心生成一波金币
+    /// </summary>
+    void SpawnFormation(int count)
     {
         if (coinPrefab == null || coinSpawnPoint == null)
             return;
-            
-        Vector3 spawnPosition = coinSpawnPoint.position;
-        
+
+        Vector3 center = coinSpawnPoint.position;
+        for (int i = 0; i < count; i++)
+        {
+            SpawnCoin(center + GetFormationOffset(i, count));
+        }
+    }
+
+    // 获取完整一波的金币数量
+    int GetFormationSize()
+    {
+        if (formation == CoinFormation.Single)
+            return 1;
+
+        // The inspector range does not bind values assigned from scripts.
+        return Mathf.Clamp(formationSize, 1, maxActiveCoins);
+    }
+
+    /// <summary>
+    /// Offset of one coin from the spawn point. Laid out for the given count, so a wave reduced by
+    /// the cap is still a complete, centred shape.
+    /// </summary>
+    Vector3 GetFormationOffset(int index, int count)
+    {
+        if (count <= 1)
+            return Vector3.zero;
+
+        float along = (index - (count - 1) * 0.5f) * formationSpacing;
+
+        switch (formation)
+        {
+            case CoinFormation.Line:
+                return new Vector3(along, 0f, 0f);
+            case CoinFormation.Column:
+                return new Vector3(0f, along, 0f);
+            case CoinFormation.Arc:
+                // 抛物线：两端为0，中间为arcHeight
+                float t = (float)index / (count - 1);
+                return new Vector3(along, arcHeight * 4f * t * (1f - t), 0f);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    void SpawnCoin(Vector3 spawnPosition)
+    {
         // 直接实例化
         GameObject coin = Instantiate(coinPrefab, spawnPosition, Quaternion.identity);
         
@@ -125,11 +193,13 @@
         {
             autoDestroy = coin.AddComponent<CoinAutoDestroy>();
         }
+        // Counted before Initialize, which runs the first check at once and could already report
+        // a removal.
+        currentActiveCoinCount++;
+
         // Initialize also starts the countdown, so a component already on the prefab is started
         // too.
         autoDestroy.Initialize(this);
-
-        currentActiveCoinCount++;
     }
     
     // 金币被销毁时调用
@@ -143,6 +213,22 @@
     public int GetActiveCoinCount()
     {
         return currentActiveCoinCount;
+    }
+
+    /// <summary>
+    /// 选中生成器时在场景视图中预览完整队形
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (coinSpawnPoint == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        int count = GetFormationSize();
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawWireSphere(coinSpawnPoint.position + GetFormationOffset(i, count), 0.25f);
+        }
     }
 }
 
@@ -158,6 +244,10 @@
     /// </summary>
     private float destroyTime = 15f; // 15秒后自动销毁
     private Camera mainCamera;
+    /// <summary>
+    /// Set once the coin has been inside the view; until then being outside does not remove it.
+    /// </summary>
+    private bool hasEnteredView = false;
     
     public void Initialize(talmezaCoinSpawner coinSpawner)
     {
@@ -176,11 +266,15 @@
         {
             timer += Time.deltaTime;
             
-            // 检查是否超出屏幕或时间到期
-            if (IsOutOfScreen())
+            // 检查是否进入过屏幕后又离开
+            if (!IsOutOfScreen())
+            {
+                hasEnteredView = true;
+            }
+            else if (hasEnteredView)
             {
                 // Leaving the view ends the wait early; both exits lead to the same report and
-                // Destroy.
+                // Destroy. A coin spawned outside waits here until it is seen or times out.
                 break;
             }
 
